Save and Load in DataConsumer each walk a counted loop over a switch to handle the two persisted collections, DataFields and Transformers. The loop adds nothing: every iteration runs exactly one case, and in Load a shared "was read" variable must be reset by hand at the top of each pass. This hides the simple fixed order of the two slots and makes adding or checking a slot error-prone. The two collections should be handled one after the other, each with its own read result. The archive format, the slot order and the behaviour must stay exactly as they are.

Save and Load each persist two collections. Both wrap the work in `for (int loop = 0; loop < 2; loop++)` with `switch (loop)` inside. Case 0 handles DataFields through slot 0 of the manager, and case 1 handles Transformers through slot 1. Each iteration runs exactly one case and then breaks. This is the loop-switch idiom: fixed sequential code dressed up as a loop. A reader has to unroll it mentally to see that DataFields is always processed before Transformers.

The cost is greater in Load. There a single `wasRead` flag, declared at the top as `bool preparing, wasRead;`, is shared by both cases, and `wasRead = false;` at the head of the loop body resets it between them. That reset is load-bearing. `ReadCollection`, which assigns its out parameter, is only called when `ShouldSerialize` returns true. Without the reset, the result from the DataFields pass would leak into the Transformers pass and decide whether Transformers gets `manager.Reset`. The loop hides that coupling instead of removing it.

The clearer form is two blocks in a row, in the same order as the cases. Save becomes two guarded `WriteCollection` calls. Load gets separate flags, `fieldsRead` and `transformersRead`, both initialised to false where they are declared. Each flag is the out target of its own `ReadCollection` call and feeds only its own `Set` or `Reset`. No variable is reused across the two collections, so no per-pass reset is needed, and the question of whether one slot's result can affect the other goes away.

I considered keeping the loop and declaring the flag inside the loop body, which would also scope it per pass. That fixes the shared-variable smell but keeps the switch over a counter, which remains the larger obscurity. A table of delegates indexed by slot would be heavier still and would hide the concrete types passed to `ReadCollection` and `manager.Set`. With only two fixed slots, straight-line code is the honest shape.

Order has to survive unchanged. In the old code case 0 always ran before case 1. In Save that decides the order in which "DataFields" and "Transformers" are written, which a stored archive may rely on. In Load it decides the order in which they are read back. The new blocks keep DataFields first, then Transformers, with the same slot numbers 0 and 1, the same names, the same types and the same calls. `manager.Save`/`manager.Load` still run before the slots and `this.Read(reader)` still runs after them. So the stored format and the rewiring sequence do not move.

Here is one example. Suppose the reader's style lacks `PersistStyle.ApplyProperties`, so `preparing` is true. Suppose also that `ShouldSerialize` is true for slot 0 and false for slot 1. In the old code, pass 0 reads DataFields, `wasRead` becomes true and `dataFields` is set through `manager.Set`. Pass 1 then resets `wasRead` to false, skips the read and calls `manager.Reset` for Transformers, leaving `dataTransformers` null. In the new code `fieldsRead` becomes true and DataFields is set the same way. `transformersRead` stays at its initial false, so Transformers is reset to null. The outcome is identical.

Here is a second example. `preparing` is false, meaning ApplyProperties is set, and neither slot is serialized. In the old code both passes skip the read, and `preparing && !wasRead` is false, so nothing is reset and both collections keep their current instances. In the new code both flags stay false and both `preparing && !…Read` checks are false, so again nothing is touched. The edge that matters is "read skipped": a flag that is never assigned by `ReadCollection` must mean "not read", and the `= false` initialisers guarantee that.

One comment depends on the old shape. The note in GetContainers says the indexes must match "the switch cases in Save and Load". Once the switch is gone that wording is false. It should refer to the slot numbers that Save and Load pass to the manager, and still say that 0 is DataFields and 1 is Transformers. The existing comment in Save about writing only when the manager says so for a slot stays true. It moves up to sit over both blocks and also states the DataFields-then-Transformers order. The `preparing` comment in Load is still accurate as written.

Nothing outside Save and Load changes. `IPersistable.Save` and `IPersistable.Load` still forward to the protected virtuals, which keep their signatures, so subclasses that override them are unaffected. Callers such as the persistence tests keep working unchanged: they save a consumer, load it into another, add an `AnalysisDataTransformer` to `Transformers` and read `DataAnalysisTransformer` back. `Read` still runs after both slots are assigned, so the transformer handlers and the analysis-transformer lookup are rewired exactly as before.

A test should pin down the round trip. Save a consumer that has both DataFields and an analysis transformer, load it into a fresh consumer, and check that both collections come back and `DataAnalysisTransformer` is found. A second case should load an archive where only DataFields was serialized, with ApplyProperties unset, and assert that Transformers is reset while DataFields is restored. That is the case where the old shared flag's reset actually mattered, so it is the one most worth guarding.

@@ -768,8 +768,8 @@
             // Order is vital!
 
             PropertyManager.ContainerCollection cc = new PropertyManager.ContainerCollection(2);
-            // The indexes passed here must match the positions in manMembers and the switch cases
-            // in Save and Load: 0 is DataFields and 1 is Transformers.
+            // The indexes passed here must match the positions in manMembers and the slot numbers
+            // used in Save and Load: 0 is DataFields and 1 is Transformers.
             cc.Add(this.dataFields, 0);
             cc.Add(this.dataTransformers, 1);
             return cc;
@@ -861,24 +861,16 @@
         {
             this.manager.Save(writer);
 
-            for (int loop = 0; loop < 2; loop++)
+            // Each collection is written only when the manager says so for that slot. DataFields
+            // (slot 0) is always written before Transformers (slot 1).
+            if (this.manager.ShouldSerialize(writer, 0))
             {
-                switch (loop)
-                {
-                    case 0:
-                        // Each collection is written only when the manager says so for that slot.
-                        if (this.manager.ShouldSerialize(writer, 0))
-                        {
-                            writer.WriteCollection("DataFields", this.dataFields, typeof(DataFieldCollection), null);
-                        }
-                        break;
-                    case 1:
-                        if (this.manager.ShouldSerialize(writer, 1))
-                        {
-                            writer.WriteCollection("Transformers", this.dataTransformers, typeof(MonitoredCollection<IDataTransformer>), null);
-                        }
-                        break;
-                }
+                writer.WriteCollection("DataFields", this.dataFields, typeof(DataFieldCollection), null);
+            }
+
+            if (this.manager.ShouldSerialize(writer, 1))
+            {
+                writer.WriteCollection("Transformers", this.dataTransformers, typeof(MonitoredCollection<IDataTransformer>), null);
             }
         }
 
@@ -894,7 +886,8 @@
         [CLSCompliant(false)]
         protected virtual void Load(IPersistReader reader)
         {
-            bool preparing, wasRead;
+            bool preparing;
+            bool fieldsRead = false, transformersRead = false;
             DataFieldCollection savedDataFields = null;
             MonitoredCollection<IDataTransformer> savedDataTransformers = null;
 			
@@ -907,34 +900,25 @@
             // case, a collection that was not read is reset to null through the manager.
             preparing = (reader.Style & PersistStyle.ApplyProperties) == 0x0;
 
-            for (int loop = 0; loop < 2; loop++)
+            // Slot 0: DataFields, read before Transformers.
+            if (this.manager.ShouldSerialize(reader, 0))
             {
-                wasRead = false;
-
-                switch (loop)
-                {
-                    case 0:
-                        if (this.manager.ShouldSerialize(reader, 0))
-                        {
-                            savedDataFields = (DataFieldCollection)reader.ReadCollection("DataFields", this.dataFields, typeof(DataFieldCollection), null, out wasRead);
-                            if (wasRead)
-                                this.dataFields = this.manager.Set(savedDataFields, 0);
-                        }
-                        if (preparing && !wasRead)
-                            this.dataFields = this.manager.Reset<DataFieldCollection>(0, null);
-                        break;
-                    case 1:
-                        if (this.manager.ShouldSerialize(reader, 1))
-                        {
-                            savedDataTransformers = (MonitoredCollection<IDataTransformer>)reader.ReadCollection("Transformers", this.dataTransformers, typeof(MonitoredCollection<IDataTransformer>), null, out wasRead);
-                            if (wasRead)
-                                this.dataTransformers = this.manager.Set(savedDataTransformers, 1);
-                        }
-                        if (preparing && !wasRead)
-                            this.dataTransformers = this.manager.Reset<MonitoredCollection<IDataTransformer>>(1, null);
-                        break;
-                }
+                savedDataFields = (DataFieldCollection)reader.ReadCollection("DataFields", this.dataFields, typeof(DataFieldCollection), null, out fieldsRead);
+                if (fieldsRead)
+                    this.dataFields = this.manager.Set(savedDataFields, 0);
             }
+            if (preparing && !fieldsRead)
+                this.dataFields = this.manager.Reset<DataFieldCollection>(0, null);
+
+            // Slot 1: Transformers.
+            if (this.manager.ShouldSerialize(reader, 1))
+            {
+                savedDataTransformers = (MonitoredCollection<IDataTransformer>)reader.ReadCollection("Transformers", this.dataTransformers, typeof(MonitoredCollection<IDataTransformer>), null, out transformersRead);
+                if (transformersRead)
+                    this.dataTransformers = this.manager.Set(savedDataTransformers, 1);
+            }
+            if (preparing && !transformersRead)
+                this.dataTransformers = this.manager.Reset<MonitoredCollection<IDataTransformer>>(1, null);
 
             // Rewiring runs last, after both collections have been replaced by what was loaded.
             this.Read(reader);
